The page's initialisation is declared as an asynchronous lifecycle override, but it never awaits anything. It only reads two settings and fills the SEO model. That form is misleading: readers have to check the body to learn that the fields are ready before the first render. It also draws the compiler's "async method lacks await" warning. The initialisation should use the synchronous lifecycle hook that matches what it actually does. Rendered output, link targets and SEO values must stay exactly as they are, and the comments that name the old hook should be brought up to date.

Today the component overrides OnInitializedAsync with the async keyword. The body copies the "AppUrl" setting into AppURL and sets the _SeoModel fields: title, description, canonical URL, Open Graph data, created date and four tags. None of this is asynchronous. The method never awaits, so the compiler builds a state machine only to hand back a task that has already completed. It also raises warning CS1998 for an async method with no await. The doc comment above the method admits as much ("Contains no await, so it completes synchronously"). Those comments exist to justify an idiom that doesn't fit the work.

The cause is the choice of hook. ComponentBase offers a synchronous OnInitialized for exactly this case. The framework calls OnInitialized first, then OnInitializedAsync, and renders before awaiting only if the returned task is still pending. Moving the body into a `protected override void OnInitialized()` keeps the timing guarantee the current comments describe, and it is now a property of the signature rather than of the body's contents. The base OnInitializedAsync then returns a completed task, so the first BuildRenderTree still sees a filled _SeoModel and a set AppURL.

I also considered leaving the async override in place and dropping the async keyword, returning Task.CompletedTask at the end. That silences the warning but keeps the misleading name and the extra return statement. It still tells a reader that something asynchronous could happen here. The synchronous hook states intent directly, so I prefer it. A derived class could in theory rely on base.OnInitializedAsync running this setup, but the type is a routed page. Subclassing it is probably not done. The framework calls OnInitialized on every instance anyway, so the setup still runs.

Several comments name the old method and would become false. The file header says OnInitializedAsync reads the URLs. The injected-properties summary says the services are ready by the time OnInitializedAsync or BuildRenderTree reads them. The _SeoModel summary says its fields are filled in OnInitializedAsync "which never awaits". The AppURL summary says it stays empty until OnInitializedAsync copies the setting. The note above the tag calls warns that every call to OnInitializedAsync would add the tags again. Each needs the new name. The _SeoModel note needs rewording so it no longer rests on the absence of an await and rests on the synchronous hook instead. The method's own summary is rewritten the same way.

The body itself stays character for character. The null-forgiving read of "AppUrl", the concatenations for CanonicalURL and OgImageURL, the DateTime.Parse call and the four Tags.Add calls all remain. The tag-duplication caveat still holds, because calling OnInitialized twice on one instance would still append the four tags again. Only the method name in that comment changes. The using for System.Threading.Tasks stays, because OnAfterRenderAsync still returns Task.

Now an example. Suppose configuration has "AppUrl" set to "X/" and "MediaStorageUrl" set to "M". Today the async method sets AppURL to "X/". CanonicalURL becomes "X/blog/want-to-drive-high-traffic-to-your-site-instantly-for-free". OgImageURL becomes "M/img/Blogs/jalritor-automatically-brings-tons-of-visitors-to-your-site.jpg". Tags holds four entries, and the returned task is already complete when the first render starts. With the synchronous override, the same values are assigned before OnInitializedAsync is even consulted, so the rendered head and the internal anchors come out identical.

Now a missing "AppUrl" setting. Today AppURL becomes null despite the `!`, and CanonicalURL becomes just the relative path "blog/want-to-drive-high-traffic-to-your-site-instantly-for-free". The same happens after the change, since the reading line is untouched. The `!` remains only a warning suppression, as its comment says.

A test should render the page with "AppUrl" set to "X/". It should assert that the BlogHtmlHead parameter carries the expected CanonicalURL, that Tags has exactly four entries after one render, and that the signup anchor's href is "X/signup". Those values match today's output, which shows the switch of hooks changes nothing a visitor or crawler sees.

@@ -1,6 +1,6 @@
 /*
  * Renders one fixed blog article page by building the Blazor render tree by hand.
- * OnInitializedAsync reads the app and media base URLs from configuration and fills the SEO model.
+ * OnInitialized reads the app and media base URLs from configuration and fills the SEO model.
  * BuildRenderTree then emits, in order, the head component fed with that model, a header card
  * holding the title, hero image and share links, and the article body, which mixes ad components
  * with internal links built on the app URL. After the first render, OnAfterRenderAsync asks a
@@ -30,7 +30,7 @@
         /// <summary>
         /// The null! initialisers only silence nullable warnings. The framework assigns injected
         /// properties before any lifecycle method runs, so they hold real services by the time
-        /// OnInitializedAsync or BuildRenderTree reads them.
+        /// OnInitialized or BuildRenderTree reads them.
         /// </summary>
         [Inject]
         private NavigationManager _navManager { get; set; } = null!;
@@ -55,13 +55,13 @@
 
 
         /// <summary>
-        /// The same instance goes to BlogHtmlHead as SeoModelData. Its fields are filled in
-        /// OnInitializedAsync, which never awaits, so they are already set when the first
-        /// BuildRenderTree runs.
+        /// The same instance goes to BlogHtmlHead as SeoModelData. Its fields are filled in the
+        /// synchronous OnInitialized, which the framework runs to completion before the first
+        /// BuildRenderTree, so they are already set when it reads them.
         /// </summary>
         public SeoModel _SeoModel = new();
         /// <summary>
-        /// Stays empty until OnInitializedAsync copies the "AppUrl" setting. Link targets join it
+        /// Stays empty until OnInitialized copies the "AppUrl" setting. Link targets join it
         /// to relative paths with plain concatenation, so the setting must end in "/". For example,
         /// "X/" plus "signup" gives "X/signup", while "X" would give "Xsignup".
         /// </summary>
@@ -339,10 +339,11 @@
             }
         }
         /// <summary>
-        /// Contains no await, so it completes synchronously and both AppURL and the SEO fields are
-        /// set before the first render uses them.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
+        /// Does no asynchronous work, so it overrides the synchronous hook. The framework runs it
+        /// to completion before the first render, so AppURL and the SEO fields are set before
+        /// BuildRenderTree uses them.
+        /// </summary>
+        protected override void OnInitialized()
         {
             // The null-forgiving operator only suppresses the nullable warning. A missing "AppUrl"
             // setting still leaves AppURL null, and the relative links then render with no base.
@@ -369,7 +370,7 @@
             // The string carries no offset or zone, so the parsed DateTime has Kind Unspecified.
             _SeoModel.CreatedDate =  DateTime.Parse("2022-05-03T15:33:36");
             // Tags are added to whatever collection the model already holds. Every call to
-            // OnInitializedAsync on the same instance would add these four again.
+            // OnInitialized on the same instance would add these four again.
             _SeoModel.Tags.Add("High Traffic");
             _SeoModel.Tags.Add("Increase websites, blogs and videos views");
             _SeoModel.Tags.Add("Traffic Exchanger");
